The letter misbehaves when it is touched while already moving. Touching it in flight drags it off course, and it can even be sent a second time during the closing fade. Grabbing it while it springs back makes it fight the finger, and letting go then leaves the sparkles and star sound running. After a drop it also bobs around a point that is not its start position. A sent letter should ignore the pointer, a returning one should be catchable and throwable, every drop should go quiet, and bobbing should always centre on the start position.

The trouble comes from how the letter knows what it is doing. Three separate things carry that knowledge: `_canDrag`, `_update` and whether `tween` is null. None of them says plainly that the letter is held, springing back or sent, and the handlers combine them in ways that leave gaps. `_canDrag` starts true and the only assignment in the handlers sets it to true again, so the check at the top of `OnDrag` never turns anything away.

The worst gap is after a throw. `OnDrag` writes `transform.localPosition` while the flight tween writes it as well, so a finger that lands on the flying letter pulls it about. Then `Tween` sets `tween` to null as soon as the movement ends, before it waits for the fade. From that moment the guard in `OnPointerUp` is open again. If the finger is still dragging and lets go quickly, the letter is sent twice, with a second analytics event and a second scene load behind it.

A concrete case: the player throws the letter, presses it mid-flight and keeps dragging until the flight ends, then releases with a last movement of (15, 10). The sum is 25, which is over 20, and `tween` is null, so today a new flight begins on top of the running fade. With the letter marked as sent from the moment it is thrown, the press, the drag and the release all return early, and only the first send goes through.

The second gap is the spring-back. Here `tween` is not null for 0.3 seconds, and a drag during that time competes with the coroutine for the position. A release during that time takes the else branch but skips the inner block, because that block also requires `tween` to be null. The press has already set the emission rate to 25 and started the looping star sound, and nothing on that path stops them. They go on until some later release happens to find `tween` empty.

The third gap is quieter. The bob adds the change in a sine of `Time.time` each frame, so its centre depends on where that sine stands when the letter is put at its start position. Take a frequency of 0.5, an amplitude of 10 and a spring-back that lands at time 4.5. The sine is 1 there, so the offset afterwards is 10 times the sine minus 10, and the letter swings between 20 below its start and the start itself. The same shift applies at the beginning if the letter appears at a time when the sine is not zero.

I want one value that says which phase the letter is in: bobbing, dragging, returning or sent. Each handler then asks a single question, and the transitions can be read off the code. Setting `_canDrag` to false on a throw and keeping `tween` set until the fade ends would close the double send, but it would leave the returning case as a mixture of flags, and that is the case where the sound gets stuck. So I replace both booleans instead of adding a third.

For the bob I keep the incremental form, adding a difference along `transform.up`, since it works in world space while the start position is local, and I see no need to convert between them. What changes is the clock. A `_bobTime` that starts at zero and goes back to zero when the letter lands means the sine is zero exactly at the start position. In the example above the letter then swings 10 either side. The one visible side effect is that the bob's phase no longer follows `Time.time`; if another object is meant to bob in step with the letter, that would have to be checked, though it is probably not the case.

Catching a returning letter belongs in `OnDrag` and not in `OnPointerDown`. A press alone does not move the letter, and if the press stopped the spring-back, a mere tap would leave the letter hanging halfway. So the spring-back carries on under a resting finger, and the first real drag stops the coroutine and takes over.

That takeover has a trap. Dragging puts the letter at the pointer's displacement since the press, and I leave that mapping as it is. A letter caught at (300, 0) with a displacement of (10, 0) therefore jumps 290 units in one frame. Today a release during the spring-back cannot send, so the jump is harmless, but once a caught letter can be thrown it would look like a very fast fling. I set `_prevPosition` to the new position when the letter is caught, so `Update` measures only what the finger does afterwards.

A similar trap sits in `OnPointerUp`. `_deltaPosition` records any movement, including that of the spring-back itself, which can easily exceed 20 units in a frame over a long return. A tap on a returning letter must not count as a throw, so the fling now requires the dragging phase as well as the speed. Otherwise the release is a drop. A drop always stops the particles and the sound, and it starts a spring-back only if one is not already running. The threshold and the Manhattan measure stay the same.

The coroutine needs some care too. `StopCoroutine` on an outer coroutine does not stop one it is waiting on, so I do not want the spring-back to be a wrapper around a nested movement. `Tween` stays flat: it moves the letter, clears `tween` and calls its callback. The callback is now required, because both movements have something to do at the end. The spring-back goes back to bobbing with a fresh clock, and the flight starts a separate coroutine that holds the star sound, the magic particles and the fade.

That closing coroutine ends by calling the method that logs the event, as before, so the order of swipe, star sound, fade and logging is kept. I rename the method, since it no longer runs when a tween completes but when the whole send is over. The sent phase is never left, which is right for a letter that is about to be replaced by another scene.

The tests build a `SendLetter` by setting `_firstTimeScene` and `_nextTimeScene` by name, so I leave those fields alone. None of the new state is serialized, so nothing has to be filled in on existing letters, and the pointer handlers keep their signatures.

Tests worth having follow the gaps. A press, drag and fast release after a send should leave exactly one event and one scene load. A tap during the spring-back should end with the emission rate at zero, the audio stopped and the letter at its start. A letter caught on its way back and released straight after the takeover should return, while one that is then dragged fast should fly. Finally, after a drop, the bob should reach equally far to both sides of the start position, whatever the time at which it lands.

@@ -3,8 +3,8 @@
  * fast enough movement tweens it off screen, plays the star sound and magic particles while the
  * volumes fade, logs an analytics event and loads one of two scenes. The scene depends on whether
  * the SnowFlakeMaker badge was held at Awake. A slower release springs the letter back to its
- * start position. Update records the per-frame movement that OnPointerUp uses to tell a fling from
- * a drop.
+ * start position, and it can be caught again on the way. Once sent, the letter ignores the pointer.
+ * Update records the per-frame movement that OnPointerUp uses to tell a fling from a drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,20 @@
 {
     private delegate void Callback();
 
+    // What the letter is doing. It is always in exactly one of these phases, and only the phase
+    // decides who may move it.
+    private enum Phase
+    {
+        // Floating around the start position.
+        Bobbing,
+        // Following the pointer.
+        Dragging,
+        // Springing back to the start position after a drop.
+        Returning,
+        // Flung away. This phase is never left, as the next scene replaces the letter.
+        Sent
+    }
+
     [SerializeField]
     [SceneSelect]
     private string _firstTimeScene;
@@ -52,8 +66,10 @@
 
     private AudioSource _audioSource;
 
-    private bool _canDrag = true;
-    private bool _update = true;
+    private Phase _phase = Phase.Bobbing;
+
+    // Seconds of bobbing since the letter was last exactly at its start position.
+    private float _bobTime;
 
     private bool _firstTime;
 
@@ -67,81 +83,131 @@
 	
 	void Update()
     {
-        // Measured before the _update check, so movement is still tracked while dragging, when
+        // Measured before the phase check, so movement is still tracked while dragging, when
         // bobbing is off.
         _deltaPosition = transform.localPosition - _prevPosition;
         _prevPosition = transform.localPosition;
 
-        if (!_update)
+        if (_phase != Phase.Bobbing)
         {
             return;
         }
 
         // Adds this frame's change in the sine rather than the sine itself, so the offset from the
-        // start stays at amplitude times sin(2π·frequency·t) without drifting. Example: a
-        // frequency of 0.5 and an amplitude of 10 bob the letter ±10 units along its up axis every
-        // 2 seconds.
-        transform.position += _amplitude * (Mathf.Sin(2 * Mathf.PI * _frequency * Time.time) - Mathf.Sin(2 * Mathf.PI * _frequency * (Time.time - Time.deltaTime))) * transform.up;
+        // start stays at amplitude times sin(2π·frequency·_bobTime) without drifting. _bobTime is
+        // zero at the start position, which keeps the bobbing centred there. Example: a frequency
+        // of 0.5 and an amplitude of 10 bob the letter ±10 units along its up axis every 2 seconds.
+        var prevSine = Mathf.Sin(2 * Mathf.PI * _frequency * _bobTime);
+        _bobTime += Time.deltaTime;
+        transform.position += _amplitude * (Mathf.Sin(2 * Mathf.PI * _frequency * _bobTime) - prevSine) * transform.up;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_canDrag)
-        {
-            return;
-        }
-        // Bobbing is switched off so it does not fight the pointer.
-        _update = false;
+        if (_phase == Phase.Sent)
+        {
+            return;
+        }
+
+        var caught = _phase == Phase.Returning;
+        if (caught)
+        {
+            // The spring-back writes the position every frame and would fight the pointer.
+            StopCoroutine(tween);
+            tween = null;
+        }
+        // This also switches bobbing off.
+        _phase = Phase.Dragging;
         // The position is the pointer's displacement since the press, applied in local space.
         transform.localPosition = eventData.position - eventData.pressPosition;
+        if (caught)
+        {
+            // The jump from the return path to the pointer is not the player's movement, so it
+            // must not count towards a fling.
+            _prevPosition = transform.localPosition;
+        }
     }
     
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (_phase == Phase.Sent)
+        {
+            return;
+        }
+
         // The Manhattan length of last frame's move: a move of (15, 10) gives 25, which is over
-        // the threshold of 20, so the letter flies.
+        // the threshold of 20, so a dragged letter flies. A returning letter can move as fast by
+        // itself, so a tap on it is never a fling.
         var deltaPos = Mathf.Abs(_deltaPosition.y) + Mathf.Abs(_deltaPosition.x);
-        if (deltaPos > 20 && tween == null)
-        {
-            // Stored in tween, so a release while it flies starts neither a second send nor the
-            // spring-back.
-            tween = StartCoroutine(Tween(transform.localPosition, transform.localPosition + _deltaPosition.normalized * 2160, 0.6f, OnTweenComplete));
-            _audioSource.clip = _swipeSound;
-            _audioSource.loop = false;
-            _audioSource.Play();
+        if (_phase == Phase.Dragging && deltaPos > 20)
+        {
+            Send();
         }
         else
         {
-            if (tween == null)
-            {
-                // The press started the particles and the looping star sound, so a drop stops
-                // both.
-                _particles.emissionRate = 0;
-                _audioSource.Stop();
-                // A second release while a tween runs just restores dragging.
-                tween = StartCoroutine(Tween(transform.localPosition, _defaulPosition, 0.3f));
-            }
-            _canDrag = true;
-            _update = true;
-        }
+            Drop();
+        }
+    }
+
+    void Send()
+    {
+        _phase = Phase.Sent;
+        tween = StartCoroutine(Tween(transform.localPosition, transform.localPosition + _deltaPosition.normalized * 2160, 0.6f, OnFlownAway));
+        _audioSource.clip = _swipeSound;
+        _audioSource.loop = false;
+        _audioSource.Play();
+    }
+
+    void Drop()
+    {
+        // The press started the particles and the looping star sound, so every drop stops both.
+        _particles.emissionRate = 0;
+        _audioSource.Stop();
+
+        // A tap on a returning letter lets it finish its way back.
+        if (_phase == Phase.Returning)
+        {
+            return;
+        }
+        _phase = Phase.Returning;
+        tween = StartCoroutine(Tween(transform.localPosition, _defaulPosition, 0.3f, OnReturned));
     }
     
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press on a sent letter must not replace the sounds of the send.
+        if (_phase == Phase.Sent)
+        {
+            return;
+        }
+
         _particles.emissionRate = 25;
         _audioSource.clip = _starSound;
         _audioSource.loop = true;
         _audioSource.Play();
     }
 
-    void OnTweenComplete()
+    void OnReturned()
+    {
+        // The letter is at its start position now, so the sine starts from zero again.
+        _bobTime = 0;
+        _phase = Phase.Bobbing;
+    }
+
+    void OnFlownAway()
+    {
+        StartCoroutine(FinishSending());
+    }
+
+    void OnSendComplete()
     {
         var hitEvent = new EventHitBuilder().SetEventCategory("SantaLetter").SetEventAction("SwipeToSend");
         AppController.Instance.Analytics.LogEvent(hitEvent);
         AppController.Instance.LoadScene(_firstTime ? _firstTimeScene : _nextTimeScene);
     }
 
-    IEnumerator Tween(Vector3 _from, Vector3 _target, float time, Callback callback = null)
+    // Only moves the letter and waits for no other coroutine, so stopping it stops all of it.
+    IEnumerator Tween(Vector3 _from, Vector3 _target, float time, Callback callback)
     {
         float timer = 0, progress = 0, curveProgress = 0;
         while (progress < 1)
@@ -159,22 +225,22 @@
             yield return 1;
         }
 
-        // Cleared as soon as the movement ends, before the fade below.
+        // Cleared as soon as the movement ends, before the callback moves on to the next phase.
         tween = null;
-
-        // Only the fling passes a callback, so the spring-back ends here.
-        if (callback != null)
-        {
-            _audioSource.clip = _starSound;
-            _audioSource.loop = true;
-            _audioSource.Play();
-            _magicSystem.gameObject.SetActive(true);
-            yield return StartCoroutine(FadeSound());
-            _magicSystem.gameObject.SetActive(false);
-            _audioSource.loop = false;
-            _audioSource.Stop();
-            callback();
-        }
+        callback();
+    }
+
+    IEnumerator FinishSending()
+    {
+        _audioSource.clip = _starSound;
+        _audioSource.loop = true;
+        _audioSource.Play();
+        _magicSystem.gameObject.SetActive(true);
+        yield return StartCoroutine(FadeSound());
+        _magicSystem.gameObject.SetActive(false);
+        _audioSource.loop = false;
+        _audioSource.Stop();
+        OnSendComplete();
     }
 
     IEnumerator FadeSound()
